Start turns on GPU instancing for most of the shared materials but silently skips some of their direct siblings. These are the radar car materials (the laser car ones are covered), obstaclesObj_mat3 (its two siblings are covered), datatype 2, 6 and 7, and the two ghost materials. Every material this manager hands out should get instancing, so that all box and car kinds batch the same way.

The manager's Start sets enableInstancing to true on a long run of shared material assets, and the header comment records which ones are left out. The left-out set does not look deliberate. CarMaterial_1 to CarMaterial_3 are instanced, but CarMatrader_1 to CarMatrader_3 are not, and these fill the same role for radar. obstaclesObj_mat1 and obstaclesObj_mat2 are instanced, but obstaclesObj_mat3 is not. datatype_3, 4 and 5 are instanced, but datatype_2, 6 and 7 are not. datatype_4 is instanced, but ghost4_0_mat and ghost4_12_mat are not. Nothing in the code treats those materials differently. They are plain Material fields under the same kind of headers, so skipping them reads as an oversight.

The gap has a visible cost. TrackingBoxProperty puts obstaclesObj_mat3 on its tracking box renderer, and tracking boxes are among the most numerous objects in the scene. Freespaceobstacle_Property gets obstaclesObj_mat1, which is instanced. Take one asset for each whose inspector flag is off. Today the free-space boxes come out instanced and the tracking boxes do not. After the fix, both come out with enableInstancing true. A radar car on CarMatrader_2 behaves the same way: today it keeps whatever flag the asset was saved with, and after the fix it always gets true, just like a laser car on CarMaterial_2.

The simplest consistent rule is for Start to enable instancing on every material field the class holds. I thought about adding only obstaclesObj_mat3, because that one has a known heavy user. That would leave the rest of the inconsistency in place, and the header comment would still have to list exceptions that nobody can justify. Making the rule uniform also lets the header comment shrink to a statement that has no exceptions. The new lines go next to their siblings: radar car materials after the laser car ones, obstaclesObj_mat3 after mat2, datatype_2 where the comment about it now sits, the ghost materials after datatype_4, and datatype_6 and 7 after datatype_5. The comment about datatype_2 becomes false and goes away. The top-of-file comment must describe the new set.

There is one edge case to take on knowingly. The existing comment already says that every material read in Start must be assigned, or a throw stops the remaining flags. That requirement now covers every field, including the ghost materials and datatype_6 and 7. The scene setup still has to be checked to make sure all of them are assigned. I keep the existing style of bare assignments and do not add null checks, because guarding is a separate concern from this fix. Another point: renderer.material makes a per-renderer copy, and the copy probably takes whatever flag the asset has at that moment. So a renderer whose copy is made before this Start runs would keep the old flag. That ordering is the same as today for the materials that are already covered.

A play-mode test should load the manager with every field assigned to materials whose enableInstancing is false. After Start, it should assert that every one of the field values reads true, and in particular CarMatrader_1 to 3, obstaclesObj_mat3, datatype_2, datatype_6, datatype_7 and both ghost materials.

@@ -1,10 +1,9 @@
 /*
  * Holds material references assigned in the inspector and grouped under headers, and exposes them
  * through a singleton so other scripts can reach one shared set. Start turns on GPU instancing for
- * the laser and perception classification materials, the lidertype1 material and the laser car
- * materials. It does the same for the transparent car material, the first two obstacle materials,
- * the grid material and datatype 3 to 5. The radar car materials, the ghost materials,
- * obstaclesObj_mat3 and datatype 2, 6 and 7 keep whatever setting they were assigned with.
+ * every material held here: the laser and perception classification materials, the lidertype1
+ * material, the laser and radar car materials and the transparent car material. It does the same
+ * for all three obstacle materials, the grid material, datatype 2 to 7 and the two ghost materials.
  */
 using DataSpace;
 using Newtonsoft.Json.Linq;
@@ -105,20 +104,33 @@
         CarMaterial_2.enableInstancing = true;
         CarMaterial_3.enableInstancing = true;
 
+        CarMatrader_1.enableInstancing = true;
+        CarMatrader_2.enableInstancing = true;
+        CarMatrader_3.enableInstancing = true;
+
         CarCommonTransparency.enableInstancing = true;
 
         // Every material read in Start must be assigned. A missing one throws, and the flags after
         // it are never set.
         obstaclesObj_mat1.enableInstancing = true;
         obstaclesObj_mat2.enableInstancing = true;
+        obstaclesObj_mat3.enableInstancing = true;
 
         Grid_mat.enableInstancing = true;
 
-        // datatype_2 sits between these but is not given instancing here.
+        datatype_2.enableInstancing = true;
+
         datatype_3.enableInstancing = true;
 
         datatype_4.enableInstancing = true;
 
+        ghost4_0_mat.enableInstancing = true;
+        ghost4_12_mat.enableInstancing = true;
+
         datatype_5.enableInstancing = true;
+
+        datatype_6.enableInstancing = true;
+
+        datatype_7.enableInstancing = true;
     }
 }
